The golem's attack and walk cooldowns are counted by ten near-identical pieces of code, and the side-swing attacks each repeat the same near-spot and distance conditions. Changing how a cooldown fills, or how close the target must be, means making the same change in several places, where a slip would quietly alter the fight. Have the cooldown rule stated once, and state once per frame which target distance counts for melee. The fight itself must not change: every attack and walk becomes ready on the same frame, under the same conditions, as today.

Ten timers in this class follow one rule. If the timer is below its limit, add the frame's delta time. Otherwise set a ready flag and put the timer back to zero. Smash Right, Smash Left, Smash Both, the two shrugs, the laser, the shoulder rockets, the rock throw, the walk back and the far stay each write that rule out in full. The only things that differ are the names and, for the laser and the walk back, some extra work on the frame the flag is set.

The cost lies less in length than in what a reader has to verify. To know that all ten agree, I have to read ten if/else pairs and check that each one compares its own timer with its own limit, adds to that same timer, and resets it. A copy that reset the wrong timer would still compile, and it would show up only as an attack that comes too often or hardly at all.

The melee conditions have the same trouble. Four of the five melee cooldowns repeat the test that the golem is not far, not walking forward and not walking back, and then compute the distance to the target twice, once against 1 and once against 14. Smash Both repeats the position test and computes the distance again against 8. When all five flags are clear at the near spot and the target is well inside the range, that is nine distance computations for a single number.

The cause is simply that the rule has no place of its own. I give it one: a private method that takes the timer by reference and the limit by value, advances the timer while it is short, and otherwise zeroes it and returns true. The caller decides what true means. Most callers assign the result straight to their flag; the laser and the walk back use it as a condition, because they have more to do at that moment.

Assigning the result is safe only because every such call sits behind a check that the flag is still false. If that guard were missing, a flag that is already set would be overwritten with false on the next frame and a ready attack would be lost. All the assigning places have the guard today, including the far stay, which checks that walkForward is not set, so I keep each guard where it is.

I considered moving each timer, limit and flag into a small cooldown object. That would be tidier in the abstract, but those are plain fields that the rest of the class probably reads and clears in many places, and all of those would have to change too. Passing the timer by reference gives the single rule without touching how the state is stored. It also leaves construction alone, which matters because GolemWaitingState creates this state with no arguments and hands it to ChangeState.

One detail of the present timing has to survive. The flag is not set on the frame the timer fills up but on the next counted frame, which adds no time. Take a limit of 1 and frames of 0.25 as an example. Under the present lines four frames bring the timer to 1, and the fifth finds it no longer below the limit, sets the flag and resets to 0. The new method does the same: four calls return false, and the fifth returns true and leaves 0. Adding first and comparing afterwards would look more natural, but it would arm every attack one frame early, so I do not do that.

For the distance, I compute one value after the rest check in Timers. While the golem stands at the near spot it is the distance to the target; during either walk or at the far spot it is infinity. Infinity fails both the 14 limit and the 8 limit, so no melee cooldown counts there, which is exactly what the repeated position tests achieve now. The conditional expression also means the target's position is not read for this purpose while the golem is walking or far, just as the present short-circuit avoids it.

Suppose the golem stands near at (0, -5) and the target is at (-6, 3), so the distance is 10. Today Smash Right and Shrug Right count, since 10 lies within 1 to 14, x is negative and y is above 2; Shrug Left and Smash Left fail on x, and Smash Both fails because 10 is more than 8. With the new lines the shared distance is 10, the reach test is true, and the same two cooldowns advance. If the golem is at the far spot instead, the shared value is infinity and none of the five moves, again as now.

The bounds deserve care because they are all inclusive. A target at exactly 1 or exactly 14 counts for the side attacks, and one at exactly 8 counts for Smash Both. A target at 0.5 counts for Smash Both only, since that check has no lower bound. I keep the comparison operators as they are and share only the value they compare. A target standing exactly on x 0 still advances neither side, because both side tests are strict and I leave them alone.

The laser needs the condition form, because its arming frame also chooses the beam size and the aim according to whether the golem is far. That setup still has to run only on the frame the flag is set. The walk back is similar: canWalkBack, walkingBack and the lower camera limit all belong to the same frame, so they stay together under one condition. In both cases the timer is now zeroed just before the flag is set and not just after, and nothing reads it in between.

Smash Right and Smash Left also add delta time to counter1 and counter2 while they count. I keep both additions in place. They are not part of the cooldown rule, and dropping them would be a separate decision with its own question about who wants those totals. The rest period stays out as well: it counts down and clears a flag, so forcing it through the same method would bend the rule to fit it.

What a test should pin down is the order and frame of readiness. A good check steps fixed frames and asserts that a cooldown is not ready after the frame that fills it and is ready after the next one, with its timer back at zero. Distances of 1, 8 and 14, and values just outside them, would cover the shared reach, and a run at the far spot would show that no melee timer advances.

There is already a broader guard. The boss level tests fight through this pattern and expect a SmashRight and, outside nightmare, a rock throw that ends at the far spot. That sequence depends on the Smash Right cooldown, the walk back and the rock cooldown all arming as they do now, so it should keep passing without any adjustment. If it did need one, I would take that as a sign that the timing had shifted and fix the code, not the expectation.

@@ -626,14 +626,9 @@
         // 6 s, the walk back starts and the camera max y drops to 4.3 right away.
         if (!canWalkBack && !isFar && !walkForward && !walkingBack && !enemyBase.Attack && !attackRest)
         {
-            if (walkBackTimer < walkBackCooldown)
-            {
-                walkBackTimer += Time.deltaTime;
-            }
-            else
+            if (CooldownElapsed(ref walkBackTimer, walkBackCooldown))
             {
                 canWalkBack = true;
-                walkBackTimer = 0f;
                 walkingBack = true;
 
                 enemyBase.cameraController.maxCamTransformValue.y = 4.3f;
@@ -644,15 +639,7 @@
         // isFar stays true until the golem reaches z 0.
         if (isFar && !walkForward && !enemyBase.Attack && !attackRest)
         {
-            if (farTimer < farDuration)
-            {
-                farTimer += Time.deltaTime;
-            }
-            else
-            {
-                walkForward = true;
-                farTimer = 0f;
-            }
+            walkForward = CooldownElapsed(ref farTimer, farDuration);
         }
     }
     
@@ -916,6 +903,23 @@
     {
     }
     
+    /// <summary>
+    /// Advances one cooldown by this frame's scaled time. The call that finds the timer already at
+    /// its cooldown adds no time, zeroes the timer and returns true, so readiness comes one call
+    /// after the timer fills up. Call it only while the matching ready flag is still false.
+    /// </summary>
+    private bool CooldownElapsed(ref float timer, float cooldown)
+    {
+        if (timer < cooldown)
+        {
+            timer += Time.deltaTime;
+            return false;
+        }
+
+        timer = 0f;
+        return true;
+    }
+
     private void Timers()
     {
         // The rest counts down first. On the frame it reaches zero it clears, and cooldowns
@@ -934,108 +938,66 @@
 
         if (attackRest) { return; }
 
+        // Distance to the target while the golem stands at the near spot; infinite during a walk
+        // or at the far spot, so that no melee cooldown counts there.
+        float meleeDistance = !isFar && !walkForward && !walkingBack
+            ? Vector2.Distance(enemyBase.transform.position, enemyBase.Target.position)
+            : Mathf.Infinity;
+        // Reach shared by the one-sided smashes and the shrugs; Smash Both has its own limit.
+        bool targetInReach = meleeDistance >= 1f && meleeDistance <= 14f;
+
         //Smash Right if transform.z = 0
-        if (!canSmashRight && !isFar && !walkForward && !walkingBack && Vector2.Distance(enemyBase.transform.position, 
-            enemyBase.Target.position) >= 1f && Vector2.Distance(enemyBase.transform.position, enemyBase.Target.position) <= 14f)
+        if (!canSmashRight && targetInReach)
         {
             if (enemyBase.Target.position.x < 0f)
             {
                 counter1 += Time.deltaTime;
-                if (smashRightTimer < smashRightCooldown)
-                {
-                    smashRightTimer += Time.deltaTime;
-                }
-                else
-                {
-                    canSmashRight = true;
-                    smashRightTimer = 0f;
-                }
+                canSmashRight = CooldownElapsed(ref smashRightTimer, smashRightCooldown);
             }
         }
 
         //Shrug Right if transform.z = 0
-        if (!canShrugRight && !isFar && !walkForward && !walkingBack && Vector2.Distance(enemyBase.transform.position,
-            enemyBase.Target.position) >= 1f && Vector2.Distance(enemyBase.transform.position, enemyBase.Target.position) <= 14f)
+        if (!canShrugRight && targetInReach)
         {
             // Same as Smash Right, but the target must also be above y 2.
             if (enemyBase.Target.position.x < 0f && enemyBase.Target.position.y > 2f)
             {
-                if (shrugRightTimer < shrugRightCooldown)
-                {
-                    shrugRightTimer += Time.deltaTime;
-                }
-                else
-                {
-                    canShrugRight = true;
-                    shrugRightTimer = 0f;
-                }
+                canShrugRight = CooldownElapsed(ref shrugRightTimer, shrugRightCooldown);
             }
         }
 
         //Shrug Left if transform.z = 0
-        if (!canShrugLeft && !isFar && !walkForward && !walkingBack && Vector2.Distance(enemyBase.transform.position,
-            enemyBase.Target.position) >= 1f && Vector2.Distance(enemyBase.transform.position, enemyBase.Target.position) <= 14f)
+        if (!canShrugLeft && targetInReach)
         {
             // Mirror of Shrug Right: the target must be right of x 0 and above y 2.
             if (enemyBase.Target.position.x > 0f && enemyBase.Target.position.y > 2f)
             {
-                if (shrugLeftTimer < shrugLeftCooldown)
-                {
-                    shrugLeftTimer += Time.deltaTime;
-                }
-                else
-                {
-                    canShrugLeft = true;
-                    shrugLeftTimer = 0f;
-                }
+                canShrugLeft = CooldownElapsed(ref shrugLeftTimer, shrugLeftCooldown);
             }
         }
 
         //Smash Left if transform.z = 0
-        if (!canSmashLeft && !isFar && !walkForward && !walkingBack && Vector2.Distance(enemyBase.transform.position,
-            enemyBase.Target.position) >= 1f && Vector2.Distance(enemyBase.transform.position, enemyBase.Target.position) <= 14f)
+        if (!canSmashLeft && targetInReach)
         {
             if (enemyBase.Target.position.x > 0f)
             {
                 counter2 += Time.deltaTime;
-                if (smashLeftTimer < smashLeftCooldown)
-                {
-                    smashLeftTimer += Time.deltaTime;
-                }                   
-                else
-                {
-                    canSmashLeft = true;
-                    smashLeftTimer = 0f;
-                }
+                canSmashLeft = CooldownElapsed(ref smashLeftTimer, smashLeftCooldown);
             }
         }
 
         //Smack both sides of land if transform.z = 0
-        if (!canSmashBoth && !isFar && !walkForward && !walkingBack && Vector2.Distance(enemyBase.transform.position,
-            enemyBase.Target.position) <= 8f)
-        {
-            if (smashBothTimer < smashBothCooldown)
-            {
-                smashBothTimer += Time.deltaTime;
-            }
-            else
-            {
-                canSmashBoth = true;
-                smashBothTimer = 0f;
-            }
+        if (!canSmashBoth && meleeDistance <= 8f)
+        {
+            canSmashBoth = CooldownElapsed(ref smashBothTimer, smashBothCooldown);
         }
 
         //Shoot Laser
         if (!canShootLaser && chestPlateRemoved && !walkForward && !walkingBack)
         {
-            if (shootLaserTimer < shootLaserCooldown)
-            {
-                shootLaserTimer += Time.deltaTime;
-            }                
-            else
+            if (CooldownElapsed(ref shootLaserTimer, shootLaserCooldown))
             {
                 canShootLaser = true;
-                shootLaserTimer = 0f;
 
                 if (isFar)
                 {
@@ -1059,30 +1021,14 @@
         {
             if (!leftShoulderDestroyed || !rightShoulderDestroyed)
             {
-                if (shootShoulderTimer < shootShouldersCooldown)
-                {
-                    shootShoulderTimer += Time.deltaTime;
-                }
-                else
-                {
-                    canShootShoulders = true;
-                    shootShoulderTimer = 0f;
-                }
+                canShootShoulders = CooldownElapsed(ref shootShoulderTimer, shootShouldersCooldown);
             }
         }
 
         //Throw Rock if transform.z = 20
         if (!canThrowRock && isFar)
         {
-            if (throwRockTimer < throwRockCooldown)
-            {
-                throwRockTimer += Time.deltaTime;
-            }
-            else
-            {
-                canThrowRock = true;
-                throwRockTimer = 0f;
-            }
+            canThrowRock = CooldownElapsed(ref throwRockTimer, throwRockCooldown);
         }
     }
 
